Backward playback in the legacy animation helper ignores the playback speed. A clip started backward always runs at -1, whatever rate was set through SetAnimationSpeed, so a paused or slowed character still plays reversed clips at full speed. Calling SetAnimationSpeed while a clip runs backward is worse: it overwrites the sign and the clip suddenly plays forward, while end detection still expects it to run backward. There is also no way to turn the playing clip around without restarting it through SetAnimation. Backward play should respect the stored rate. Callers should be able to flip the current clip's direction in place with SetPlayBackward and read it back with IsPlayBackward.

Direction and speed are handled separately in this helper, and they get in each other's way. SetAnimation applies the stored `_speed` to both the outgoing and incoming states through ResetAnimationState. When `isPlayBackward` is set, it then overwrites the incoming state's speed with a hard-coded -1.0f and moves its time to the clip length. `_isCurrentBackward` remembers the direction, and Update uses it to choose the end test. Going backward, the clip has ended once time is greater than last frame's or equal to zero. Going forward, it has ended once time falls below last frame's.

The hard-coded -1 means the rate from SetAnimationSpeed is lost for reversed clips. The helper seems to expect a speed of 0 as a pause: the backward branch drops the fade "when the stored speed is below 1, e.g. while paused at 0". Yet the clip it cross-fades into still runs at -1, so pausing does not pause backward play. With a stored speed of 0.5, a forward clip runs at 0.5 and the same clip started backward runs at -1, twice as fast.

SetAnimationSpeed has the second problem. It writes `speed` directly into `_currAnimInfo.speed`. Suppose the current clip runs backward at -1 and a caller sets 0.8. The state now runs forward at 0.8, but `_isCurrentBackward` is still true. Update keeps applying the backward end test, which fires as soon as time grows past last frame's, so IsEndAnimation reports an end on the first frame after the speed change even though the clip has just started moving forward.

The fix is to treat direction as a sign applied to the stored rate, never as a rate of its own. In SetAnimation the backward branch sets `-_speed` instead of -1.0f. In SetAnimationSpeed the current state gets `-speed` while `_isCurrentBackward` is set and `speed` otherwise. `_speed` itself stays as given, so GetAnimationSpeed still returns exactly what the caller set, as the SetAnimationSpeed comment promises. That comment's mention of "-1" becomes false and needs rewording, as does the same mention in SetAnimation's comment. I also considered storing a signed speed in `_speed`. That would change what GetAnimationSpeed returns and would leak into the forward states that ResetAnimationState prepares, so the sign belongs with the state, not in the field.

Example values, present against new. With `_speed` at 0.5 and `SetAnimation("Attack", 0.2f, true)`, the state runs at -1.0 today and at -0.5 afterwards. With `_speed` at 0, the state runs at -1.0 today and visibly plays back. Afterwards it runs at -0, holds at its length, and Update sees time equal to `_prevTime` and not zero, so the clip is not reported as ended while paused. For SetAnimationSpeed(0.8f) during backward play, the state goes from -1 to +0.8 today, and to -0.8 afterwards, staying backward.

The fade handling in the backward branch stays as it is. The fade is still zeroed for speeds below 1. I only extend that comment to say that at speed 0 the clip now also holds at its end. The forward path through PlayUsingBlending and CrossFadeQueued already uses `_speed` via ResetAnimationState and is not touched.

The second half of the need is turning a clip around without restarting it. Today the only way to change direction is another SetAnimation call. That resets `_prevTime`, resets the blend source's wrap mode, jumps a backward clip to its length and starts a new fade. To reverse motion mid-clip, a caller wants the time, the weights and any running manual fade to stay where they are. So I add a public SetPlayBackward(bool) that flips `_isCurrentBackward` and sets the current state's speed to `-_speed` or `_speed`. I add IsPlayBackward() so callers can read the direction back. These are plain public methods, not overrides, because nothing in the base class declares them. Callers that hold the abstract helper would probably need a cast for now. The component is created through `gameObject.AddComponent<NsLegacyAnimationHelper>()`, so the concrete type is at hand where it is made.

The turn has to reset end detection, or the turn itself looks like an end. Update stores the time it reads each frame, and legacy animation advances after Update. Suppose the last Update read 0.40 and stored it in `_prevTime`, the clip then advanced to 0.45, and the caller turns it backward. On the next Update, time is still about 0.45, and the backward test sees 0.45 > 0.40 and reports an end. Setting `_prevTime` to the current time at the moment of the turn makes that comparison 0.45 against 0.45. The clip is not ended, and from then on time shrinks as it should. Turning the other way works the same: backward at 0.30 with `_prevTime` 0.35, turned forward, would otherwise read 0.30 < 0.35 as an end. I extend the Update comment so the next reader knows `_prevTime` can be reset outside Update.

Some edge cases. Calling SetPlayBackward with the direction already in effect returns without touching anything, so repeated calls do not reset `_prevTime` on every frame and blind the end test. With no current state it does nothing; Update restores the default in that case anyway. It does not clear `_isEndAnimation` itself. Update recomputes that flag every frame, and clearing it by hand would report a running clip for a state that Unity may already have stopped. A clip with wrap mode Once that has already finished is not restarted by a turn. Only the direction changes, and SetAnimation remains the way to replay it. Turning a forward clip that sits exactly at time 0 to backward makes the next Update report an end through the `time == 0.0f` test, which is correct because there is nothing to play in that direction. A negative rate given to SetAnimationSpeed still flips the sign once more for backward play. I keep the simple rule of negating the stored value, since forcing magnitudes would be a separate decision.

The queued-copy path is unaffected. CrossFadeQueued only runs for forward replays, and its returned state receives whatever sign SetAnimationSpeed or SetPlayBackward later applies, because both go through `_currAnimInfo`. The class header and the field gain a sentence describing how direction and speed combine.

Tests should pin down a few things. After SetAnimationSpeed(0.5f) and a backward SetAnimation, the current state's speed is -0.5. SetAnimationSpeed(0.8f) during backward play gives -0.8 while GetAnimationSpeed returns 0.8. SetPlayBackward(true) on a forward clip keeps its time and gives a negative speed. IsEndAnimation stays false on the frame after a turn, and IsPlayBackward reflects both SetAnimation's argument and the turn. A backward clip at speed 0 should also stay at its length with IsEndAnimation false.

@@ -4,7 +4,9 @@
  * cross-fades or with a manual blend that ProcessBlending finishes frame by frame, moving weight
  * from the previous state to the new one. Update finds the end of the current clip by watching its
  * time go back between frames, or in reverse play go up or reach zero. The speed set through
- * SetAnimationSpeed is kept and applied to each state a later SetAnimation starts.
+ * SetAnimationSpeed is kept and applied to each state a later SetAnimation starts; backward play
+ * runs at that same rate with the sign flipped, and SetPlayBackward turns the current clip around
+ * where it stands.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
     /// </summary>
     private float _prevTime;
     private bool _isEndAnimation;
+    /// <summary>
+    /// Direction of the current clip; its state runs at -_speed while set and at _speed otherwise.
+    /// </summary>
     private bool _isCurrentBackward;
     private float _speed;
 
@@ -105,7 +110,8 @@
         if (this._isCurrentBackward)
         {
             // Reverse play counts as ended once time grows again or hits zero; forward play once
-            // time falls below last frame's, e.g. 0.95 then 0.02.
+            // time falls below last frame's, e.g. 0.95 then 0.02. SetPlayBackward sets last
+            // frame's time to the turning point so the turn itself is not read as an end.
             this._isEndAnimation = (this._currAnimInfo.time > this._prevTime || this._currAnimInfo.time == 0.0f);
         }
         else
@@ -151,8 +157,8 @@
             fadeTime = this._currAnimInfo.length * 0.5f;
         }
 
-        // Both states get the stored speed and full weight; backward play then overrides the speed
-        // with -1 and starts at the clip end.
+        // Both states get the stored speed and full weight; backward play then flips the sign of
+        // that speed and starts at the clip end, so a stored 0.5 plays backward at -0.5.
         ResetAnimationState(ref _blendingInfo.prevState);
         ResetAnimationState(ref _currAnimInfo);
 
@@ -163,7 +169,7 @@
 
         if (isPlayBackward)
         {
-            this._currAnimInfo.speed = -1.0f;
+            this._currAnimInfo.speed = -_speed;
             this._currAnimInfo.time = this._currAnimInfo.length;
             this._prevTime = this._currAnimInfo.time;
             isCustomBlending = false;
@@ -189,7 +195,8 @@
         else
         {
             // Backward play uses Unity's cross-fade, with no fade when the stored speed is below
-            // 1, e.g. while paused at 0.
+            // 1, e.g. while paused at 0, when the clip also holds at its end until the speed or
+            // the direction changes.
             if (_speed < 1.0f)
             {
                 fadeTime = 0.0f;
@@ -282,18 +289,52 @@
     public override void SetAnimationSpeed(float speed)
     {
         // Kept for later SetAnimation calls; GetAnimationSpeed returns this value even while a
-        // backward clip runs at -1.
+        // backward clip runs at its negative.
         _speed = speed;
 
         if(null != _currAnimInfo)
         {
-            _currAnimInfo.speed = speed;
+            // A backward clip keeps running backward at the new rate instead of turning forward.
+            _currAnimInfo.speed = (_isCurrentBackward) ? -speed : speed;
         }   
     }
 
     public override float GetAnimationSpeed()
     {
         return _speed;
+    }
+
+    /// <summary>
+    /// Turns the current clip around where it stands: time, weights and any running fade are
+    /// kept, only the direction and the sign of the speed change. A clip that has already
+    /// stopped is not restarted; use SetAnimation with isPlayBackward to replay it.
+    /// </summary>
+    public void SetPlayBackward(bool isPlayBackward)
+    {
+        if (null == _currAnimInfo)
+        {
+            return;
+        }
+
+        if (_isCurrentBackward == isPlayBackward)
+        {
+            return;
+        }
+
+        _isCurrentBackward = isPlayBackward;
+        _currAnimInfo.speed = (isPlayBackward) ? -_speed : _speed;
+
+        // End detection starts over from the turning point; otherwise the progress made since
+        // the last Update would be compared under the new direction and read as the clip's end.
+        _prevTime = _currAnimInfo.time;
+    }
+
+    /// <summary>
+    /// Whether the current clip runs backward, as set by SetAnimation or SetPlayBackward.
+    /// </summary>
+    public bool IsPlayBackward()
+    {
+        return _isCurrentBackward;
     }
 
     /// <summary>
